Editing a profile currently forces the applicant to upload a CV again. If no file is chosen, the update fails instead of saving the other changes. Replacing the CV should be optional when editing, and the stored CV should stay as it is when none is sent.

In updateConfirm, the action reads Request.Files[0] without any condition, runs the extension check and saves the file under ~/CV/. It then sets x.CV before copying the other form fields. When the applicant leaves the file input empty, the browser still sends a part with an empty file name. Path.GetFileName("") gives "", so the extension is "" and is not blocked. cv.SaveAs is then called with Path.Combine of the CV folder and "", which is the folder itself. That probably throws, so a change of name or address cannot be saved without re-uploading the CV. If the form is ever posted without multipart encoding, Files has no entries and the indexer itself throws.

I want to keep Registered as it is, because a new applicant must supply a CV. In updateConfirm I wrap the whole upload step in a check. I take the first file only when Request.Files.Count is above zero. I then handle it only when its ContentLength is positive and its FileName is not empty. Inside that branch the existing steps stay exactly the same: GetFileName, the trailing-dot trim, the blocked lookup with its 400 result, SaveAs and the x.CV assignment. The check on blocked types does not weaken, because any file that is actually saved still goes through it. Outside the branch, x.CV keeps the value loaded from clientIn.getClient, and the remaining fields and clientIn.updateClient() run as before.

The header comment says both actions take the first uploaded file, which will no longer be true for updateConfirm. I mend it to say that updateConfirm keeps the existing CV when no file is sent.

Here is an example. An update posted with an empty file input and a new address currently probably fails at SaveAs, and nothing is stored. With the change, x.CV stays at, say, /CV/resume.pdf, and the new address is saved. An update with resume2.pdf is saved and x.CV becomes /CV/resume2.pdf, the same as today. An update with cv.aspx still returns 400. A test should check these three cases for updateConfirm.

@@ -3,7 +3,8 @@
  * jobs and listing notifications, with storage through the injected ClientRepository. Registered
  * and updateConfirm both take the first uploaded file and refuse it with HTTP 400 when its
  * extension is in the blocked list. Otherwise they save it under ~/CV/ by its bare file name and
- * store the matching /CV/ path on the applicant. The session values set by
+ * store the matching /CV/ path on the applicant. updateConfirm keeps the existing CV when no
+ * file is sent. The session values set by
  * HomeController.ValidateLogin decide who may apply and whose notifications are shown.
  */
 using System;
@@ -74,17 +75,22 @@
         public ActionResult updateConfirm()
         {
             applicantInfo x = clientIn.getClient(int.Parse(Request["Id"]));
-            var cv = Request.Files[0];
-            // GetFileName drops any directory part sent by the client. Trimming trailing dots and
-            // spaces first makes a name such as cv.aspx. or cv.aspx followed by a space yield
-            // .aspx, which is then blocked.
-            string cvName = Path.GetFileName(cv.FileName);
-            if (Array.IndexOf(blocked, Path.GetExtension(cvName.TrimEnd('.', ' ')).ToLowerInvariant()) >= 0)
+            // Replacing the CV is optional when editing the profile: with no file chosen the
+            // stored CV path is kept as it is.
+            HttpPostedFileBase cv = Request.Files.Count > 0 ? Request.Files[0] : null;
+            if (cv != null && cv.ContentLength > 0 && !string.IsNullOrEmpty(cv.FileName))
             {
-                return new HttpStatusCodeResult(400, "File type not allowed");
+                // GetFileName drops any directory part sent by the client. Trimming trailing dots and
+                // spaces first makes a name such as cv.aspx. or cv.aspx followed by a space yield
+                // .aspx, which is then blocked.
+                string cvName = Path.GetFileName(cv.FileName);
+                if (Array.IndexOf(blocked, Path.GetExtension(cvName.TrimEnd('.', ' ')).ToLowerInvariant()) >= 0)
+                {
+                    return new HttpStatusCodeResult(400, "File type not allowed");
+                }
+                cv.SaveAs(Path.Combine(Server.MapPath("~/CV/"), cvName));
+                x.CV = "/CV/" + cvName;
             }
-            cv.SaveAs(Path.Combine(Server.MapPath("~/CV/"), cvName));
-            x.CV = "/CV/" + cvName;
             x.fname = Request["fname"];
             x.lname = Request["lname"];
             x.DisplayName = Request["DisplayName"];
